When a login mode is not valid, callers only learn that fact. IsValid gives the same bare false for a mode that was never filled in, a direct mode without a tenant id, one without an app id, and one without either. Whoever sets up sign-in has to inspect the properties and repeat the rules to find out which it is. Callers should be able to ask what is wrong with a mode, with both missing ids reported together, and get a short readable sentence for it. IsValid must keep giving the answers it gives today.

IsValid is the only place here that knows what makes a login mode usable, and it squeezes that knowledge into one bool. It returns false for a null mode, false when HasValue is false, and for a direct mode it returns the conjunction of two blank checks, one on TenantId and one on AppId. Each of those is a different situation with a different remedy, but the result is identical in all of them.

The difference matters to whoever handles the failure. A mode without a value probably means the lookup has not happened or found nothing, so the sensible reaction is to look it up or ask for a username. A direct mode with a blank id means the lookup did produce something, but the configuration behind it is incomplete. A caller that wants to tell these apart today has to test HasValue, DirectToIdentityProvider and both ids itself, and that second copy of the rules can drift away from IsValid.

The constructor makes the incomplete case easy to reach. Both id parameters default to an empty string, so new LoginMode(true) compiles and yields a direct mode with nothing to route by. I don't want the constructor to start throwing, because code that builds such a mode and checks it afterwards would break. I only want a comment there saying that the gap is accepted at construction and revealed by the checks.

For the result I choose a flags enum called LoginModeProblems, with None, NoValue, TenantIdMissing and AppIdMissing. Flags fit because the two id problems are independent and can both be true at once. A plain enum would force me to report just the first one, and then somebody fixes the tenant id only to be told about the app id on the next attempt. A list of strings would carry both, but callers would have to compare text to branch on it.

The rules move into a new extension method, GetProblems, and IsValid becomes a comparison of its result with None. I prefer that to leaving the body of IsValid alone and writing a parallel method beside it, since two versions of the same conditions are exactly what I am trying to spare callers. With one source, a mode is valid precisely when it has no problems, and that cannot come apart later.

Null needs a decision. IsValid accepts a null reference because it is an extension method with an explicit check, and that has to keep working. I let GetProblems take a nullable LoginMode and treat null like a mode whose HasValue is false, so both give NoValue. A separate value for null would be possible, but the remedy is the same either way: there is no mode to act on. IsValid keeps its parameter type, so its signature does not change.

A mode without a value is not examined any further. If HasValue is false while DirectToIdentityProvider happens to be true and the ids are null, the answer is NoValue alone. Listing the ids as well would suggest that filling them in is enough, when the mode would still be unusable. The present code stops at the same point, so this follows the existing order. I note it on the parameterless constructor too, because that is where such a mode comes from.

Taking new LoginMode(true, "t", " ") as an example, the present code passes the HasValue check, enters the direct branch, finds the tenant id filled and the app id blank, and returns false. Under the new code GetProblems returns AppIdMissing, IsValid compares that with None and still returns false, and the description reads "A direct login mode needs an app id." For new LoginMode(true) the bool is again false, but the problems are TenantIdMissing and AppIdMissing combined, and the sentence names both ids.

On the valid side, new LoginMode(false) has empty ids and returns true today because the direct branch is skipped. In the new code the same branch is skipped, the accumulated value stays None, and IsValid returns true. The blank test remains string.IsNullOrWhiteSpace, so null, empty and whitespace ids all count as missing just as they do now. The existing comment about which modes need ids stays accurate where it stands.

The readable sentence comes from DescribeProblems, which switches over the result of GetProblems. There are only four outcomes that need words, so four fixed sentences are clearer than joining fragments. For a valid mode it returns an empty string, which a caller can use without a null check. The sentences name the kind of id that is missing and never include the username or the id values, so they stay suitable for showing to a user or writing to a log.

I keep all of this in methods and not in properties on LoginMode. The class has public setters throughout and a parameterless constructor, so it is probably serialized somewhere, and a new public property could then turn up in that output. Extension methods sit next to IsValid and leave the shape of the model untouched. The enum's Flags attribute needs the System namespace, so I import it explicitly, which is harmless if the project already brings it in globally.

Tests should pin GetProblems for null, for new LoginMode(), for a direct mode missing each id in turn, for one missing both, for a complete direct mode and for a non-direct mode without ids. The case with both missing deserves an exact comparison against the combined value, so that an early return cannot creep in. For the same inputs IsValid should be true only for the last two. One more case should set DirectToIdentityProvider on an otherwise empty mode and expect NoValue alone, and each sentence should be checked once, along with the empty string for a valid mode.

@@ -2,12 +2,30 @@
  * Describes how a user signs in: whether to go straight to the identity provider, the tenant and
  * app ids that route needs, and the username it was looked up for. HasValue separates a real mode
  * from an empty one. Value equality lets callers detect a changed mode, and IsValid checks that a
- * direct mode carries both ids.
+ * direct mode carries both ids. GetProblems tells what is wrong with a mode that is not valid, and
+ * DescribeProblems puts that into words.
  */
+using System;
+
 namespace Garvelin.Components.Authentication.Models
 {
+    /// <summary>
+    /// What keeps a login mode from being valid. The two id problems can occur together.
+    /// </summary>
+    [Flags]
+    public enum LoginModeProblems
+    {
+        None = 0,
+        NoValue = 1,
+        TenantIdMissing = 2,
+        AppIdMissing = 4
+    }
+
     public class LoginMode
     {
+        /// <summary>
+        /// Accepts a direct mode without ids; IsValid and GetProblems are what reveal the gap.
+        /// </summary>
         public LoginMode(bool directToIdentityProvider, string tenantId = "", string appId = "")
         {
             DirectToIdentityProvider = directToIdentityProvider;
@@ -18,13 +36,15 @@
 
         /// <summary>
         /// Leaves HasValue false and every string null, so it is not equal to new LoginMode(false),
-        /// whose HasValue is true and whose ids are empty strings.
+        /// whose HasValue is true and whose ids are empty strings. While HasValue stays false,
+        /// GetProblems reports NoValue and nothing else.
         /// </summary>
         public LoginMode() {}
 
         public bool HasValue { get; set; }
         public bool DirectToIdentityProvider { get; set; }
         public string? Username { get; set; }
+        // Both ids are needed only by a direct mode, where a blank one counts as missing.
         public string? TenantId { get; set; }
         public string? AppId { get; set; }
 
@@ -82,25 +102,58 @@
     {
         public static bool IsValid(this LoginMode loginMode)
         {
-            if (loginMode == null)
+            return loginMode.GetProblems() == LoginModeProblems.None;
+        }
+
+        /// <summary>
+        /// Reports both ids at once when both are missing. A null mode counts as one without a
+        /// value, and a mode without a value is not checked any further.
+        /// </summary>
+        public static LoginModeProblems GetProblems(this LoginMode? loginMode)
+        {
+            if (loginMode == null || !loginMode.HasValue)
             {
-                return false;
+                return LoginModeProblems.NoValue;
             }
 
-            if (!loginMode.HasValue)
-            {
-                return false;
-            }
+            var problems = LoginModeProblems.None;
 
             // Only a direct mode needs ids: LoginMode(true, "t", " ") is invalid, while
             // LoginMode(false) is valid with empty ids.
             if (loginMode.DirectToIdentityProvider)
             {
-                return !string.IsNullOrWhiteSpace(loginMode.TenantId) &&
-                       !string.IsNullOrWhiteSpace(loginMode.AppId);
+                if (string.IsNullOrWhiteSpace(loginMode.TenantId))
+                {
+                    problems |= LoginModeProblems.TenantIdMissing;
+                }
+
+                if (string.IsNullOrWhiteSpace(loginMode.AppId))
+                {
+                    problems |= LoginModeProblems.AppIdMissing;
+                }
             }
 
-            return true;
+            return problems;
+        }
+
+        /// <summary>
+        /// One sentence for what GetProblems finds, or an empty string for a valid mode.
+        /// </summary>
+        public static string DescribeProblems(this LoginMode? loginMode)
+        {
+            switch (loginMode.GetProblems())
+            {
+                case LoginModeProblems.NoValue:
+                    return "The login mode has no value.";
+                case LoginModeProblems.TenantIdMissing | LoginModeProblems.AppIdMissing:
+                    return "A direct login mode needs a tenant id and an app id.";
+                case LoginModeProblems.TenantIdMissing:
+                    return "A direct login mode needs a tenant id.";
+                case LoginModeProblems.AppIdMissing:
+                    return "A direct login mode needs an app id.";
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
